When an office is saved and then attached to its company, it ends up in the company's first region, whatever region was chosen for it or already stored on it. An office should stay in its region as long as that region belongs to the company. A region id that matches nothing should also not wipe the region the office has. Otherwise, region-based employee lists put people in the wrong place.

SetCompany assigns Company and CompanyId, then takes Company.Regions.FirstOrDefault() and ends by writing that into Region. It never looks at the region the office already has. The company model saves the office first and calls SetCompany on the result afterwards, and the save step probably applies the chosen region through SetRegion. So the choice is made and then overwritten. For a company with one region nobody notices; with two or more, every office drifts to whichever region comes first.

Suppose company 5 has regions 3 and 7, in that order, and an office stored in region 3 is given region 7. SetRegion(7) puts region 7 in Region, and SetCompany then replaces it with region 3. With the new lookup, Region is set and its CompanyId is 5, so region 7 stays. Now suppose the office is stored with RegionId 7 and the form sends 0. SetRegion leaves Region alone, and Region may well be null because the related object was not loaded. Today the office moves to region 3. The new code finds 7 among the company's regions through RegionId and keeps it.

That second case is why checking Region alone is not enough, and why the lookup tries the object first and the stored id second. I consider having the caller apply the region again after SetCompany, but that leaves the trap in place for any other caller and does nothing when the id is 0. I also leave RegionId unassigned. It keeps meaning the stored region, and I avoid setting a key that could disagree with the Region object if SetCompany later falls back to another region.

The company check matters because SetRegion looks a region up by id only. If an office moves to another company, its old region has a different CompanyId and its stored id is not among the new company's regions, so it gets the first region just as it does now. A new office with no region and RegionId 0 also gets the first one; I skip the id lookup for zero or less so that a region not yet given an id cannot match by accident. When the company has no regions at all, the null check after the lookup still leads to a region being added.

SetRegion has a related fault: an id with no match assigns null, so a stale id discards a region that was loaded. I make it assign only when something is found, which means a caller testing Region for null after a bad id now sees the earlier region, if there was one. Tests should pin down a chosen second region surviving SetCompany, a stored RegionId surviving with Region null, a region of another company giving way to the first one, and an unknown id leaving Region as it was. The opening comment's description of SetCompany needs to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Office entity whose queries are limited to the session's company, except for device sessions.
  * Save copies a CompanyModel onto the matching office or a newly added one, creating its address
- * when missing. SetCompany picks or creates a region, and Delete only removes offices the session
- * can read.
+ * when missing. SetCompany keeps the office's region when it belongs to the company and otherwise
+ * picks or creates one, and Delete only removes offices the session can read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +68,9 @@
 		{
 			Company = company;
 			CompanyId = company.CompanyId;
-			var region = Company.Regions.FirstOrDefault();
+			// The office's own region wins as long as it belongs to the company; the company's
+			// first region is only the fallback.
+			var region = FindCurrentRegion() ?? Company.Regions.FirstOrDefault();
 			// When the company has no regions, a region named after Address.City is added, so
 			// Address must already be set in that case.
 			if(region == null) {
@@ -77,12 +79,22 @@
 			Region = region;
 		}
 
+		private Region FindCurrentRegion()
+		{
+			if(Region != null && Region.CompanyId == CompanyId) return Region;
+			// Region may not have been loaded with the office, so the stored id is tried as well.
+			if(RegionId <= 0) return null;
+			return Company.Regions.FirstOrDefault(each => each.RegionId == RegionId);
+		}
+
 		public void SetRegion(int regionId)
 		{
-			// Ids of zero or less leave Region unchanged; an id with no matching region sets
-			// Region to null.
+			// Ids of zero or less, and ids with no matching region, leave Region unchanged.
 			if(regionId > 0) {
-				Region = DataStore.Get<Region>().FirstOrDefault(each => each.RegionId == regionId);
+				var region = DataStore.Get<Region>().FirstOrDefault(each => each.RegionId == regionId);
+				if(region != null) {
+					Region = region;
+				}
 			}
 
 		}
